A sub group's check state and its rotations drift apart. Checking a sub group only checks its rotations when they are loaded on expand. If the sub group is checked or unchecked after its rotations are already loaded, the rotations stay as they were. Rotations added to the collection later, or a collection assigned directly, also ignore a checked parent. The menu can therefore show a checked sub group with unchecked rotations underneath, or the reverse. Checking or unchecking a sub group should always apply to every rotation it currently holds, however those rotations got there.

Today the only link between a sub group's check state and its rotations sits inside the IsExpanded setter. When the node expands, the setter creates a RotationLogicService and replaces Rotations with a new collection from GetAllPositions(ID). If IsCheckedInMenu is true at that moment, it sets IsCheckedInMenu on each loaded rotation. The comment beside that loop already admits the gap: later changes to IsCheckedInMenu are not pushed into rotations that are already loaded. The IsCheckedInMenu setter only stores the value and raises its notification, so nothing else reaches the rotations.

An example shows the problem. A sub group with ID 5 is expanded while unchecked, and three rotations load. All three keep whatever state the service gave them, which is probably unchecked. The user then ticks the sub group. IsCheckedInMenu becomes true, but no rotation changes, so the tree shows a ticked parent over three unticked children. Unticking it again does nothing to the children either. If the sub group was ticked before the first expand, the three rotations do come up checked. Unticking the parent afterwards still leaves all three checked. The outcome depends on the order of two user actions, which is the wrong thing for a menu to depend on.

There are two more ways rotations reach the node. Rotations is a public property with a setter, and the collection is an ObservableCollection, so code elsewhere can assign a whole collection or add items to the current one. Neither path looks at IsCheckedInMenu. A checked sub group that receives a new rotation through Add shows that rotation unchecked.

The rule I want is simple. Toggling the sub group sets every rotation it currently holds to the same value. Any rotation that enters the sub group while it is checked is checked as it arrives. The rule covers both true and false on toggle. On arrival it only checks and never forces rotations off, which matches what the expand path does now: when the parent is unchecked, loaded rotations keep their own state.

One way would be to keep the propagation in the IsExpanded setter and add a second loop in IsCheckedInMenu. That still misses direct assignment to Rotations and items added later, and it spreads the same loop over several setters. I would rather put the "arrival" rule where rotations actually arrive. That is the Rotations setter for whole collections, and the collection's CollectionChanged event for single items. The expand path then only has to load and assign; the setter takes care of checking. I move the load into a small private LoadRotations method so IsExpanded stays readable. The "always raises its notification" comment moves with the assignment it describes.

For the toggle side, IsCheckedInMenu calls a private helper after raising its own notification. The helper walks the current _rotations and assigns the given value to each item. The helper guards against a null collection. The property's setter does not forbid null, so a caller could assign null today, and I don't want a later toggle to throw where it did not before.

The CollectionChanged subscription needs care. The initial empty collection is created in the field initializer, so the constructor subscribes to it. When Rotations is replaced, the setter unsubscribes from the old collection before storing the new one, then subscribes to the new one. Without the unsubscribe, a discarded collection that something else still holds would keep checking items on this node's behalf. That collection would also keep the node alive through the handler. The handler itself only acts when the sub group is checked and the event carries NewItems. A Clear raises a Reset with no new items and is ignored. A Replace carries the incoming item and checks it, which is what a checked parent should do. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Order inside the Rotations setter matters slightly. I apply the check state to the new collection before raising the Rotations notification. Anything bound to the property then sees rotations that are already checked, instead of a brief unchecked state that flips a moment later. The old expand path raised the notification first and then checked items. Each rotation probably raises its own change notification when its IsCheckedInMenu changes, so the final state is the same either way. The new order just avoids the flicker.

With the new lines, the ID 5 example plays out differently. Expanding while unchecked loads three rotations and leaves them alone, as before. Ticking the sub group sets all three to checked, and unticking sets all three to unchecked. If the sub group is ticked first and then expanded, the Rotations setter sees _isCheckedinMenu true and checks all three on load, so the result matches the current behaviour. Adding a fourth rotation to the collection while the parent is ticked checks it on arrival. Adding it while unticked leaves it as it came.

Some behaviour does not change. Collapsing still does nothing to Rotations, and each new expand still queries the service and replaces the list. A rotation the user unchecked by hand under a checked parent is therefore rechecked on the next expand, as it is today. I keep the existing comment about collapsing and re-querying. The comment about check state being copied only at load time becomes false, so it goes away, and the summary on Rotations gains a sentence describing the new rule.

Callers will notice the following. Unticking a sub group now unticks its loaded rotations. Assigning Rotations on a checked sub group checks the assigned items, and adding to the collection of a checked sub group checks the added item. All three follow from the task. The ArticleGroup code that raises a SubGroup notification is unaffected, since no public member changes name or type. I add no back-propagation from rotations to the parent, such as an indeterminate state when some rotations are unchecked. That would need the parent to watch each rotation's property changes and would change what IsCheckedInMenu means. It is a separate decision.

For edge cases, the helper loops over the live collection. If a rotation's IsCheckedInMenu setter changed the collection, the loop would throw, but that setter belongs to a model object and almost certainly only raises its own notification. The Rotation setter probably returns early when the value is unchanged, so pushing true into an already checked rotation costs nothing and raises nothing.

A test should cover these cases on a node whose rotations are already loaded. Toggling IsCheckedInMenu from false to true and back sets every rotation to match each time. Assigning a collection of unchecked rotations to a checked node leaves them all checked, while assigning one to an unchecked node leaves them untouched. Adding an item to a checked node's collection checks it, and after Rotations has been replaced, adding to the old collection no longer affects anything.

@@ -5,6 +5,7 @@
  * checks every loaded rotation.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using KsztaltowanieCeny.Logic.Models.Enums;
 using KsztaltowanieCeny.Logic.Service.Branches;
 
@@ -17,11 +18,50 @@
 
         public SubGroup()
         {
+            _rotations.CollectionChanged += OnRotationsCollectionChanged;
             
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Queries the service for the rotations under this node and replaces Rotations with them.
+        /// The Rotations setter marks the new rotations as checked when the sub group is checked.
+        /// </summary>
+        private void LoadRotations()
+        {
+            var srv = new RotationLogicService();
+            // A new collection instance never equals the old one, so the Rotations setter
+            // always raises its notification here.
+            Rotations = new ObservableCollection<Rotation>(srv.GetAllPositions(ID));
+        }
+
+        /// <summary>
+        /// Pushes the given check state into every rotation currently held by this sub group.
+        /// </summary>
+        private void ApplyCheckStateToRotations(bool isChecked)
+        {
+            if (_rotations == null) { return; }
+
+            foreach (var item in _rotations)
+            {
+                item.IsCheckedInMenu = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks rotations added to the collection while the sub group is checked.
+        /// </summary>
+        private void OnRotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isCheckedinMenu || e.NewItems == null) { return; }
+
+            foreach (Rotation item in e.NewItems)
+            {
+                item.IsCheckedInMenu = true;
+            }
+        }
         #endregion
 
         #region Properties
@@ -56,6 +96,8 @@
 
                 _isCheckedinMenu = value;
                 RaisePropertyChanged(properties.IsCheckedInMenu);
+                // Checking or unchecking the sub group applies to every rotation already loaded.
+                ApplyCheckStateToRotations(value);
             }
         }
 
@@ -78,19 +120,7 @@
                 // expand queries the service again and discards the old list.
                 if (_isExpanded)
                 {
-                    var srv = new RotationLogicService();
-                    // A new collection instance never equals the old one, so the Rotations setter
-                    // always raises its notification here.
-                    Rotations = new ObservableCollection<Rotation>(srv.GetAllPositions(ID));
-                    // The check state is copied only at load time; later changes to
-                    // IsCheckedInMenu are not pushed into rotations that are already loaded.
-                    if (IsCheckedInMenu)
-                    {
-                        foreach (var item in Rotations)
-                        {
-                            item.IsCheckedInMenu = true;
-                        }
-                    }
+                    LoadRotations();
                 }
             }
         }
@@ -98,6 +128,8 @@
 
         /// <summary>
         /// Starts as an empty collection, so Rotations is not null before the first expand.
+        /// While the sub group is checked, every rotation that enters it, by assignment or by
+        /// being added to the collection, is checked as well.
         /// </summary>
         private ObservableCollection<Rotation> _rotations = new ObservableCollection<Rotation>();
         public ObservableCollection<Rotation> Rotations
@@ -112,7 +144,22 @@
             {
                 if (Equals(_rotations, value)) { return; }
 
+                if (_rotations != null)
+                {
+                    _rotations.CollectionChanged -= OnRotationsCollectionChanged;
+                }
+
                 _rotations = value;
+
+                if (_rotations != null)
+                {
+                    _rotations.CollectionChanged += OnRotationsCollectionChanged;
+                    if (_isCheckedinMenu)
+                    {
+                        ApplyCheckStateToRotations(true);
+                    }
+                }
+
                 RaisePropertyChanged(properties.Rotations);
             }
         }
